The menu swans do not wander randomly, despite what the comments say. Every push steers them toward one fixed point in the world. The random branch only runs when a swan sits exactly on that point's x or y value, which practically never happens. The push interval is also fixed, so every swan moves in lockstep, and the very first vertical push is always the weakest. Each swan should instead roam loosely around the spot where it was placed. It should only be steered back when it strays too far. Its pushes should come at slightly varied times and strengths. How far a swan roams and how often it moves should be adjustable per swan.

Today `Update` adds `Time.deltaTime` to `timer` and, once it reaches a hard-coded 2.75 seconds, decides a push. The vertical sign `moveDown` is 1 when `transform.position.y` is below 0.5 and -1 when it is above. The horizontal sign `moveDir` is 1 when x is below 0.3 and -1 when it is above. The `Random.Range(1,3) * 2 - 3` branches only run on exact equality with those floats. A swan driven by physics essentially never lands exactly on 0.5 or 0.3, so in practice the direction is fully decided by position. Every menu swan gets pushed toward the world point (0.3, 0.5) and oscillates around it. The comment claims "a random direction", but the behaviour is a deterministic pull to one spot.

That fixed point is the real weakness. The component gets attached to menu swans wherever the scene builder puts them, and nothing ties (0.3, 0.5) to where this swan actually lives. Take a swan placed at x = 2, y = -1. Under the current lines it gets moveDir -1 and moveDown 1 on every single push. It drifts up and to the left toward the shared point and never comes back to where it was placed. Every swan on the screen ends up converging on the same area.

There are two smaller problems in the same block. `moveUp` is used to build `moveAngle` and only randomised afterwards. The field starts at 10.0f, so the first vertical push always uses the minimum strength of 10 while the horizontal one is random. The interval is also a constant 2.75, and `timer` starts at 2.0f for every instance. So every swan fires its first push at 0.75 seconds and then every 2.75 seconds after that, all in step.

I want each swan to wander around its own home. I capture `transform.position` in `Start` as `homePosition`, and each push looks at the offset from it rather than at absolute coordinates. For each axis, a single helper `ChooseDirection` returns -1 when the offset is past `wanderRadius`, 1 when it is below `-wanderRadius`, and otherwise a random sign using the same `Random.Range(1,3) * 2 - 3` idiom the file already uses. This gives a real dead zone where the motion is genuinely random, with a restoring push only at the edges. It replaces two near-identical if/else-if/else ladders with one small function, which also stops the x and y logic from drifting apart later.

I considered keeping the absolute test and just making 0.3 and 0.5 public so each swan could be given its own target. But that still makes the swan a pendulum around a point, with no randomness. It also forces whoever builds the scene to keep two sets of coordinates in agreement. Using the start position as home needs no extra setup, and a radius is the natural knob for "how far it may roam". I also considered randomising the interval only, but that would leave the deterministic direction in place, and the direction is the main complaint.

The new settings are public fields with initialisers: `wanderRadius` at 0.5f, `minMoveTime` at 2.25f and `maxMoveTime` at 3.25f. These sit next to the existing public `swan1`–`swan3` references so they show in the inspector. The interval range is centred on the old 2.75, so the average pacing stays the same. The scene builder creates this component with `AddComponent<menuPlayerScript>()` and then only assigns `swan1`, `swan2` and `swan3`. With field initialisers, such a swan gets sensible defaults without any change on that side. Another script fetches the component with `GetComponent<menuPlayerScript>()`. None of the members that already existed change name or type, so that lookup keeps working.

For the timing, `timer >= 2.75f` becomes `timer >= nextMove`. After each push, `nextMove` is drawn with `Random.Range(minMoveTime, maxMoveTime)`. The `nextMove` field starts at 2.75f. In `Start` I set `timer` to `Random.Range(1.75f, 2.25f)` instead of relying on the 2.0f initialiser, so the first push comes somewhere between 0.5 and 1.0 seconds after start rather than always at 0.75. That keeps the quick first move the menu has today, but swans sharing a screen no longer start in step.

For strength, I draw `moveUp` together with `moveSpeed`, both `Random.Range(10,25)`, before `moveAngle` is built. I remove the later `moveUp` assignment. The force expression itself stays as it is, with `moveDir * moveSpeed * 8 * moveBrake` and `moveDown * moveUp * 8 * moveBrake`. So `isCyg` still halves the force through `moveBrake`, and the magnitudes stay in the same integer range of 10 to 24 per axis. The rotation code is untouched. It still reads `moveAngle` once after each push, guarded by `moveOnce`, and `moveOnce` is still cleared at the same moment as before.

Home is read in `Start`, not `Awake`. The swan is most likely positioned right after `AddComponent` and before its first frame, and `Start` runs just before that first `Update`, so the captured position should be the placed one. That is probably so from how the builder creates swans, but it still has to be checked if some scene moves a swan after its first frame. The subtraction uses `(Vector2)transform.position` because `homePosition` is a `Vector2` and only x and y matter for a 2D rigidbody.

Some edge cases matter. With `wanderRadius` at 0, any offset at all produces a restoring push. The swan would then jitter around home, and the random branch would only run at exact equality, much like today, which is acceptable for an explicit setting of zero. Setting `minMoveTime` equal to `maxMoveTime` gives back a fixed interval for anyone who wants one. If the two are entered the wrong way round, Unity's float `Random.Range` still returns a value between them rather than failing. The helper works on one axis at a time, so the area is a square of half-width `wanderRadius`, not a circle. That is fine for a loose roaming area, and the two axes are already decided independently today.

Here is a worked example after the change. A swan placed at (2, -1) has home (2, -1). On its first push the offset is (0, 0), which is inside the 0.5 band on both axes, so both signs are random. Compare that with the guaranteed (-1, 1) it gets today. Suppose it later sits at (2.7, -1.1). The x offset of 0.7 is past 0.5, so `moveDir` is -1 and it is pulled back. The y offset of -0.1 is inside the band, so `moveDown` is a random sign. A swan placed near (0.3, 0.5) behaves much like now at the boundaries, but wanders freely in the middle instead of being bounced across the point on every push.

Some comments have to change with this. The "every so often, have either swan move in a random direction" line above the timer gets reworded, since the direction is now random only inside the home area. The new fields and the helper get short comments in the file's style, with the `//end if`/`//end elif`/`//end else` and `//end ChooseDirection` closers. Nothing else in `Start` changes. The sibling-head hiding based on `levelScript.levelInstance.maxLevel` stays exactly as it is.

A play-mode test should pin down four things. With a fixed seed and the swan held at home, over many pushes both signs appear on each axis. With the swan moved past `wanderRadius` on positive x, `ChooseDirection` returns -1 for that axis every time, and with it past the negative side it returns 1. Every interval between pushes falls between `minMoveTime` and `maxMoveTime`. Finally, the first push lands between 0.5 and 1.0 seconds after start, and its vertical strength is no longer always the minimum of 10.

@@ -6,6 +6,8 @@
 	public bool isCyg;
 	
 	private float timer = 2.0f;
+	private float nextMove = 2.75f;
+	private Vector2 homePosition;
 	private Vector2 moveAngle;
 	private float moveDir = 1.0f;
 	private float moveUp = 10.0f;
@@ -19,8 +21,21 @@
 	public GameObject swan2;
 	public GameObject swan3;
 	
+	//how far a swan may stray from where it was placed before being steered back
+	public float wanderRadius = 0.5f;
+	
+	//the shortest and longest wait between pushes
+	public float minMoveTime = 2.25f;
+	public float maxMoveTime = 3.25f;
+	
 	// Use this for initialization
 	void Start () {
+	
+		//remember where this swan was placed so it wanders around that spot
+		homePosition = transform.position;
+		
+		//stagger the first push so swans on the same screen don't move in step
+		timer = Random.Range(1.75f, 2.25f);
 	
 		if(isCyg) {
 		
@@ -57,53 +72,30 @@
 	// Update is called once per frame
 	void Update () {
 	
-		//every so often, have either swan move in a random direction
+		//every so often, give the swan a push, keeping it near where it was placed
 		timer += Time.deltaTime;
-		if(timer >= 2.75f) {
+		if(timer >= nextMove) {
 		
-			if(transform.position.y < 0.5f) {
+			//how far the swan has drifted from its home spot on each axis
+			Vector2 offset = (Vector2)transform.position - homePosition;
 			
-				moveDown = 1.0f;
-				
-			}//end if
-			else if(transform.position.y > 0.5f) {
+			//steer back towards home on any axis it has strayed too far along,
+			//and pick a random way to go on any axis it is still inside
+			moveDir = ChooseDirection(offset.x);
+			moveDown = ChooseDirection(offset.y);
 			
-				moveDown = -1.0f;
-			
-			}//end elif
-			else {
-			
-				moveDown = Random.Range(1,3) * 2 - 3;
-			
-			}//end else
-			
+			//pick both strengths before using them so every push is random
 			moveSpeed = Random.Range(10,25);
-			
-			if(transform.position.x < 0.3f) {
-			
-				moveDir = 1.0f;
-				
-			}//end if
-			else if(transform.position.x > 0.3f) {
-			
-				moveDir = -1.0f;
-			
-			}//end elif
-			else {
-				
-				moveDir = Random.Range(1,3) * 2 - 3;
-			
-			}//end else
+			moveUp = Random.Range(10,25);
 			
 			//have a set force applied to the player to make them move
 			moveAngle = new Vector2(moveDir * moveSpeed * 8 * moveBrake,
 				moveDown * moveUp * 8 * moveBrake);
 			
-			moveUp = Random.Range(10,25);
-			
 			rigidbody2D.AddForce(moveAngle);
 			moveOnce = false;
 			timer = 0.0f;
+			nextMove = Random.Range(minMoveTime, maxMoveTime);
 		
 		}//end if
 		
@@ -128,4 +120,26 @@
 		}//end if
 
 	}//end update
+	
+	//pick which way to push along one axis: back towards home when the swan
+	//has strayed past the edge of its area, either way at random otherwise
+	private float ChooseDirection(float offset) {
+	
+		if(offset > wanderRadius) {
+		
+			return -1.0f;
+		
+		}//end if
+		else if(offset < -wanderRadius) {
+		
+			return 1.0f;
+		
+		}//end elif
+		else {
+		
+			return Random.Range(1,3) * 2 - 3;
+		
+		}//end else
+	
+	}//end ChooseDirection
 }//end menuPlayerScript
